Receipt printing on the advance payment form is tied too closely to saving. If the printout fails after the payment is stored, the error surfaces while the entry form stays open, so pressing OK again can record the same money twice. A saved payment opened for viewing also offers no way to print its receipt.

A print failure after saving should be reported as just that, with the form closing as a successful save. The viewing mode should offer the print choice and a print button, without saving or changing anything. Entry and printing otherwise stay as they are.

The OK handler does two quite different jobs inside one try block. It stores the payment and commits it, and then, still inside the same try and the same transaction scope, it reads the record back from VW_PrestorePrint and sends it to the printer or the preview. Only after all of that does it set DialogResult to OK and close the form. So success as the caller sees it means both stored and printed, although the two can come apart.

The existing comment already admits this: a report failure leaves the payment stored, and the catch finds the transaction inactive and only rethrows. What it does not say is what happens to the form. The two statements that set DialogResult.OK and call Close sit after the print switch, so an exception from the report skips them. The form stays open with the amounts still in it, and the only signal is an error about a printer or a template.

Take a payment of 100 with PrintEdit on 1 and a printer that is offline. Under the present lines the commit goes through and the header has an id, say 41. ReportManager.PrintByBill throws, the exception is rethrown, and the form remains. MoneyEdit still holds 100 and CurrentClient is still set, so the guard at the top of butOK_Click does not stop a second press. That press runs the whole save again and produces another header for 100, say 42. The detail rows are the same objects in the grid, so they probably end up attached to 42, leaving 41 without any.

With the work split, the same input goes differently. The save returns 41, the print attempt fails, and the user reads that the payment is stored but the receipt did not print, followed by the error text and a request not to collect again. Then DialogResult becomes OK and the form closes. There is one header for 100, and no open form from which to store a second.

That message has to point somewhere useful, which is the second half of the need. ViewDetail hides both PrintEdit and butOK, so a stored payment shown through this form cannot be printed at all. If I close the entry form after a failed printout without offering another way to get the receipt, I swap a double booking for a lost receipt. So both halves belong together: printing becomes something done to a stored payment by its id, whether it was stored a second ago or last month.

The shape I want is a SavePrestore method that returns the new id, a PrintReceipt method that takes an id and follows the choice in PrintEdit, and two thin callers of the latter. The query, the 大写金额 column and the template name move as they are, so a receipt printed from the viewing mode is built in the same way as one printed at entry. I turn the bare 1 and 2 into named constants, since the test on them and the switch both need them.

PrintReceipt returns false when the choice is neither printing nor preview. After saving, that answer is ignored, because item 3 is a legitimate wish for no receipt. In the viewing mode the same answer means the user pressed a print button while asking for nothing, and silence would look like a fault, so I show a short message and put the focus on PrintEdit. For example, with 41 on view, a choice of 2 opens the preview and a choice of 3 gives the message.

A smaller remedy would be to set DialogResult and call Close before printing. I do not like it: the exception would still travel up from the click handler without telling the user that the money is recorded, and the preview would be started from a form that is already closing. Disabling the button after the commit would stop the double save, but it would leave the user on a dead entry form with no receipt. Catching only the printing step keeps the order of a good run the same: store, print, close.

I catch Exception broadly in the step after saving, which I would normally avoid. Here the failure may come from the read back, the conversion of 金额, the report template or the printer, and the right answer is the same for each: the payment stands and the form must close. The cost is that the exception no longer reaches whatever handles unhandled errors in the program, so the message carries its text. In the viewing mode I let exceptions go through, since nothing has been stored there and pressing the button again is harmless.

The transaction scope also gets shorter. At present the preview runs inside the using block, with a committed transaction that has not yet been disposed. Once SavePrestore returns, that block is finished before any report starts. Failures up to the commit still go through the same catch, so a save that does not succeed still leaves the form open without an OK result.

The viewing mode reuses butOK rather than a new button, because a new control would mean touching the designer part of the form. The read-only flag on ClientCodeEdit already serves as the mode switch, so the handler tests it first and never gets near the saving code. The caption becomes 打印, so nobody takes the button for a confirmation of the payment. I simply stop hiding the two controls and do not force them visible, so that any state set on them earlier is kept. If butOK is also the form's accept button, Enter would print while viewing; that has to be checked in the designer.

The id of the viewed payment needs a home, because ViewDetail currently keeps it only in its parameter and the local bill. I store it in a nullable field as the last step of ViewDetail. If loading fails midway, the field stays empty and the button does nothing, which is safer than printing a receipt for a payment the form never managed to show. The comment in ViewDetail that says the other handlers stop acting also becomes wrong, as does the description at the top, so both need to name the exception.

Callers of the entry mode should not notice any of this on a normal run. The main window opens the form with the parameterless constructor, and a master data test drives it through a dialog; the constructor keeps its signature and a good save still ends in DialogResult.OK. The visible differences are the message and the OK result after a failed printout, and the two controls that now remain while viewing. Whoever opens the viewing mode gets no new dialog result from this handler, as the print branch sets none.

A test should pin down the failure first: with a report that throws after the commit, one OK press leaves exactly one Prestore, the form closes with DialogResult.OK, and the message is shown. A second should make the save itself fail and see that the exception still escapes and the form does not report OK. For the viewing mode, I would check that pressing the button leaves the number of Prestore rows unchanged, that a choice of 1 or 2 reaches the matching ReportManager call with the viewed id's data, and that 3 reaches neither.

@@ -2,9 +2,11 @@
  * Records a client's advance payment and also shows a saved one read-only. In entry mode, choosing
  * a client fills the grid with one row per distinct fee category from the client's fee standards,
  * plus a catch-all row. Grid edits refresh the two total boxes, and the OK button saves a Prestore
- * header and its paid detail rows in one transaction, then prints or previews if asked. ViewDetail
- * switches the form to viewing mode by setting ClientCodeEdit read-only. Most handlers check that
- * flag and do nothing when it is set, so it works as the mode switch.
+ * header and its paid detail rows in one transaction, then prints or previews if asked. A failed
+ * printout is reported, but the payment stays stored and the form closes. ViewDetail switches the
+ * form to viewing mode by setting ClientCodeEdit read-only. Most handlers check that flag and do
+ * nothing when it is set, so it works as the mode switch. The OK button is the exception: in viewing
+ * mode it prints the receipt of the payment on show.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,10 @@
 {
     public partial class frmPrestore : FormBase
     {
+        // The PrintEdit items that ask for a receipt. The remaining item, 3, asks for none.
+        private const int PrintNow = 1;
+        private const int PrintPreview = 2;
+
         public frmPrestore()
         {
             InitializeComponent();
@@ -52,6 +58,14 @@
 
         private void butOK_Click(object sender, EventArgs e)
         {
+            // In viewing mode the payment is already stored, so the button only prints its receipt
+            // and never reaches the saving below.
+            if (this.ClientCodeEdit.Properties.ReadOnly)
+            {
+                PrintViewedPrestore();
+                return;
+            }
+
             // Nothing is saved until a client is chosen and the summed grid Money is nonzero.
             if (this.CurrentClient == null
                  || (double)this.MoneyEdit.EditValue == 0d)
@@ -64,6 +78,22 @@
                 return;
             }
 
+            // A failed save throws here and leaves the form open. Once an id has come back the
+            // payment is stored, and the form closes whether or not the receipt gets printed.
+            var prestoreId = SavePrestore();
+            PrintSavedPrestore(prestoreId);
+
+            // Closing with OK tells the caller that the save went through.
+            this.DialogResult = DialogResult.OK;
+            this.Close();
+        }
+
+        /// <summary>
+        /// Stores the header and its paid detail rows in one transaction and returns the id of the
+        /// new header.
+        /// </summary>
+        private long SavePrestore()
+        {
             //保存预交款
             using (var transaction = this.Session.BeginTransaction())
             {
@@ -107,42 +137,12 @@
                         Session.Save(item);
                     }
 
-                    // Printing runs after the commit, so a report failure leaves the payment
-                    // stored. In that case the catch finds the transaction inactive and only
-                    // rethrows.
+                    // Printing is left to the caller, so a report failure cannot be mistaken for
+                    // a failed save.
                     Session.Flush();
                     transaction.Commit();
 
-                    //打印预交款
-                    int print = Convert.ToInt32(PrintEdit.EditValue);
-                    // PrintEdit items are 1 for print now, 2 for preview and 3 for no printing.
-                    if (print == 1 || print == 2)
-                    {
-                        // The committed record is read back through the print view by its new id.
-                        // The added column is filled for each row from the 金额 column through
-                        // RMBConverter.ToRMB.
-                        var dt = DataContext.GetDataTable("select * from VW_PrestorePrint where id=?", prestore.Id);
-                        dt.Columns.Add("大写金额", typeof(string));
-                        foreach (DataRow row in dt.Rows)
-                        {
-                            var money = Convert.ToDouble(row["金额"]);
-                            row["大写金额"] = RMBConverter.ToRMB(money);
-                        }
-
-                        switch (print)
-                        {
-                            case 1:
-                                ReportManager.PrintByBill("业主预交款打印模板", dt);
-                                break;
-                            case 2:
-                                ReportManager.ShowPreviewByBill("业主预交款打印模板", dt);
-                                break;
-                        }
-                    }
-
-                    // Closing with OK tells the caller that the save went through.
-                    this.DialogResult = DialogResult.OK;
-                    this.Close();
+                    return prestore.Id;
                 }
                 catch
                 {
@@ -155,6 +155,77 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Prints or previews the receipt of a stored payment, as chosen in PrintEdit. Returns
+        /// false when the choice asks for neither.
+        /// </summary>
+        private bool PrintReceipt(long prestoreId)
+        {
+            //打印预交款
+            int print = Convert.ToInt32(PrintEdit.EditValue);
+            if (print != PrintNow && print != PrintPreview)
+            {
+                return false;
+            }
+
+            // The committed record is read back through the print view by its id. The added column
+            // is filled for each row from the 金额 column through RMBConverter.ToRMB.
+            var dt = DataContext.GetDataTable("select * from VW_PrestorePrint where id=?", prestoreId);
+            dt.Columns.Add("大写金额", typeof(string));
+            foreach (DataRow row in dt.Rows)
+            {
+                var money = Convert.ToDouble(row["金额"]);
+                row["大写金额"] = RMBConverter.ToRMB(money);
+            }
+
+            switch (print)
+            {
+                case PrintNow:
+                    ReportManager.PrintByBill("业主预交款打印模板", dt);
+                    break;
+                case PrintPreview:
+                    ReportManager.ShowPreviewByBill("业主预交款打印模板", dt);
+                    break;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Prints the receipt of a payment that has just been stored. A failure is only reported,
+        /// because the entry form has to close: a second OK would store the payment again.
+        /// </summary>
+        private void PrintSavedPrestore(long prestoreId)
+        {
+            try
+            {
+                PrintReceipt(prestoreId);
+            }
+            catch (Exception ex)
+            {
+                MsgBox.ShowInformation("预交款已保存，但收据打印失败：" + ex.Message
+                    + "\r\n请不要重复收款，可在查看预交款时重新打印。");
+            }
+        }
+
+        /// <summary>
+        /// Prints the receipt of the payment that ViewDetail has loaded. Nothing is stored here, so
+        /// a failure is passed on and the button can simply be pressed again.
+        /// </summary>
+        private void PrintViewedPrestore()
+        {
+            if (_viewedPrestoreId == null)
+            {
+                return;
+            }
+
+            if (!PrintReceipt(_viewedPrestoreId.Value))
+            {
+                MsgBox.ShowInformation("请先选择打印或预览。");
+                this.PrintEdit.Focus();
+            }
         }
 
         /// <summary>
@@ -192,6 +263,11 @@
             }
         }
 
+        /// <summary>
+        /// The id of the payment on show in viewing mode. It stays null in entry mode.
+        /// </summary>
+        private long? _viewedPrestoreId;
+
         private Client _currentClient;
 
         /// <summary>
@@ -420,7 +496,8 @@
         public void ViewDetail(long id)
         {
             // Read-only is set before CurrentClient is assigned below, so the setter skips
-            // rebuilding the grid. The other handlers also stop acting from this point.
+            // rebuilding the grid. The other handlers also stop acting from this point, except
+            // butOK_Click, which prints the receipt instead of saving.
             this.ClientCodeEdit.Properties.ReadOnly = true;
             foreach (EditorButton btn in this.ClientCodeEdit.Properties.Buttons)
             {
@@ -428,8 +505,9 @@
             }
 
             this.DateEdit.Properties.ReadOnly = true;
-            this.PrintEdit.Visible = false;
-            this.butOK.Visible = false;
+            // The print choice and the button stay available for printing the receipt again. The
+            // caption makes clear that no payment is taken.
+            this.butOK.Text = "打印";
 
             //预交款
             var bill = Session.Get<Prestore>(id);
@@ -473,6 +551,9 @@
             this.dataGrid.DataSource = dataSource;
             // Editing is turned off after the saved rows are bound, so the view cannot be changed.
             this.dataGrid.GridView.OptionsBehavior.Editable = false;
+
+            // Set last, so that a payment that failed to load cannot be printed.
+            _viewedPrestoreId = bill.Id;
         }
     }
 }
